The student list on the course page can only ever show its first page. Asking for another page does nothing, and deleting a row throws the user back to page one, so longer classes cannot be worked through. Let users move between pages in a fixed order by enrolment id, and keep them on their page after a delete, or on the new last page if theirs has gone. Paging and deleting should keep to the course, year and teacher last searched for, even if those inputs have since changed. When there are several pages, show the position beside the head count.

The heart of the problem is the first statement of Binddatagrid, which sets CurrentPageIndex to 0 on every call. Button_student_Click and DataGrid_delete both go through that method, so whatever page the grid was on, the user ends up looking at the first one.

The second half is in InitializeComponent. It attaches handlers for the two buttons, the course list, the grid's selection and the page load, but nothing for the grid's PageIndexChanged event. A DataGrid does not change page by itself: it raises that event and expects the page to set CurrentPageIndex and bind again. Without a handler, a click on a pager link posts back and redraws the same rows.

DataGrid_delete shows that paging is meant to work here. It works out a target page in t, stepping back when the removed row is the only one on the last page, and assigns it to CurrentPageIndex. Then it calls Binddatagrid, which overwrites the value with 0, so the calculation has no effect on what is shown.

Take a page size of 10 and 21 matching rows, with the user on the third page, where one row is left. PageCount is 3 and CurrentPageIndex is 2, so the difference is 1, Items.Count is 1, and t becomes 1. The row is deleted, Binddatagrid puts 0 in place of the 1, and the user sees page one. The right answer is page two, which is now the last.

The reset therefore belongs only in Button_student_Click, because a new search really should start at the beginning. A paging handler sets CurrentPageIndex from NewPageIndex and binds, and the delete handler leaves the index alone. Binddatagrid then shows whichever page the grid is already on.

Dropping the reset opens one risk. If the index points past the last page when DataBind runs, the grid throws an HttpException about an invalid CurrentPageIndex. That can follow a delete, and it can also happen when somebody else removes rows between two clicks. I want the limit applied after Fill, when the real number of rows is known, and not guessed beforehand from the old PageCount.

That is Fitpage. With at least one row the last page is (rows-1)/PageSize, and with none it is 0. In the example, 20 rows remain, 19/10 gives 1, and the index of 2 is pulled back to 1. This covers the case t was written for as well as the concurrent one, so keeping the arithmetic in DataGrid_delete would only mean two rules for one thing. It also means that a failed delete leaves the index where it was, since nothing moves it before ExecuteNonQuery runs.

The next question is which search is being paged. Binddatagrid reads the course, year and teacher straight from the controls each time. That suits the button, but suppose a user searches for 2004, types 2005 without pressing the button, and then asks for the next page. Reading the box would give page two of the 2005 list under a click made on the 2004 list. A delete has the same flaw today: the row goes, and the grid comes back filled with a different year.

So the three values are put in ViewState when the button is pressed, and both queries read them from there. ViewState lives exactly as long as the page the user is working on, which is the lifetime I want; Session would let two open windows disturb each other. Binddatagrid is public, so it may be called before any search has been stored. In that case it stores the current control values first, which gives such a caller the same filter as now.

The grid query and the count query each build the same three parameters by hand. Since both now have to take their values from the same new place, I move that into Addcondition, which accepts a SqlCommand and serves both myadapter.SelectCommand and cmdall. The names, types and sizes stay as they are. Otherwise it would be easy to switch one query to the stored values and forget the other, and the head count would then disagree with the rows.

Paging also needs a stable order. The grid query has no order by, so the server may return the rows differently from one request to the next, and a student could turn up on two pages or on none. I order by tabstu_cour.scid, the key the delete uses, which is already selected. The order on the first page may therefore differ from what appears today, which is why the request has to state it. The count query needs no ordering.

Lastly, a user with several pages should know where they are. Pagetext adds the page number and the number of pages after the total, and returns an empty string when there is at most one page, so short lists read just as they do now. It runs after DataBind, when PageCount reflects the fresh data. After the delete in the example, the label reads 选课总人数为：20（第2页/共2页）.

Whether the grid has paging switched on is decided in the page markup. The PageCount test in the delete handler suggests it probably does, but that should be checked. If it is off, no page event arrives, the index stays at 0, Fitpage never has to lower it, and the label gains nothing. The method behind the delete button keeps its name and signature, so an existing binding to it still works.

A test should pin down a few things. With 21 rows and a page size of 10, moving on from the first page shows rows 11 to 20 by scid, and deleting the only row on page three lands on page two. Deleting from the middle of page two stays on page two. Changing the year box and then paging or deleting keeps the old list and total until the button is pressed, and pressing it goes to page one. Deleting the very last matching row must bind an empty grid at index 0 without an exception.

@@ -3,7 +3,9 @@
  * count, and lets a row be removed from tabstu_cour. On the first request Page_Load fills the
  * teacher and course lists from tabtea and tabcour. Every request then sets up an unopened
  * connection that Binddatagrid and DataGrid_delete share, opening and closing it per command. The
- * grid is filled only when the button is pressed or after a delete.
+ * grid is filled only when the button is pressed, when another page is asked for or after a delete.
+ * The button stores the chosen course, year and teacher in ViewState, and paging and deleting keep
+ * to that search until the button is pressed again.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,7 @@
 		{    
 			this.Dropdownlist_course.SelectedIndexChanged += new System.EventHandler(this.Dropdownlist_course_SelectedIndexChanged);
 			this.Button_student.Click += new System.EventHandler(this.Button_student_Click);
+			this.Datagrid_choose.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Datagrid_choose_PageIndexChanged);
 			this.Datagrid_choose.SelectedIndexChanged += new System.EventHandler(this.Datagrid_choose_SelectedIndexChanged);
 			this.Button_back.Click += new System.EventHandler(this.Button_back_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -94,15 +97,63 @@
 
 		private void Button_student_Click(object sender, System.EventArgs e)
 		{
+			// A new search takes the values from the controls and starts on the first page.
+			Savecondition();
+			Datagrid_choose.CurrentPageIndex=0;
 			Binddatagrid();
+		}
+
+		private void Datagrid_choose_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			Datagrid_choose.CurrentPageIndex=e.NewPageIndex;
+			Binddatagrid();
+		}
+
+		// Remembers the searched course, year and teacher, so that later changes to the controls
+		// do not affect the list until the button is pressed again.
+		private void Savecondition()
+		{
+			ViewState["crid"]=Dropdownlist_course.SelectedItem.Value;
+			ViewState["cryear"]=Textbox_year.Text;
+			ViewState["tid"]=Dropdownlist_teacher.SelectedItem.Value;
+		}
+
+		// Gives the grid query and the count query the same remembered values.
+		private void Addcondition(SqlCommand cmd)
+		{
+			cmd.Parameters.Add(new SqlParameter("@crid",SqlDbType.VarChar,50));
+			cmd.Parameters["@crid"].Value=ViewState["crid"];
+			cmd.Parameters.Add(new SqlParameter("@cryear",SqlDbType.VarChar,50));
+			cmd.Parameters["@cryear"].Value=ViewState["cryear"];
+			cmd.Parameters.Add(new SqlParameter("@tid",SqlDbType.VarChar,50));
+			cmd.Parameters["@tid"].Value=ViewState["tid"];
+		}
+
+		// Moves back to the last page when the current one no longer exists. With 20 rows, a
+		// PageSize of 10 and CurrentPageIndex 2, it becomes 1.
+		private void Fitpage(int rows)
+		{
+			int lastpage=0;
+			if(rows>0)
+				lastpage=(rows-1)/Datagrid_choose.PageSize;
+			if(Datagrid_choose.CurrentPageIndex>lastpage)
+				Datagrid_choose.CurrentPageIndex=lastpage;
+		}
+
+		// The position shown after the head count, empty when everything fits on one page.
+		private string Pagetext()
+		{
+			if(Datagrid_choose.PageCount<=1)
+				return "";
+			int page=Datagrid_choose.CurrentPageIndex+1;
+			return "（第"+page.ToString()+"页/共"+Datagrid_choose.PageCount.ToString()+"页）";
 		}
  
 		public void DataGrid_delete(Object sender,DataGridCommandEventArgs e)
 		{
 			 
-			// t starts at the current page and steps back when the removed row is the only one on
-			// the last page. With PageCount 2, CurrentPageIndex 1 and one item, it becomes 0.
-			int t=Datagrid_choose.CurrentPageIndex;
+			// The page index is left alone here. Binddatagrid steps back when the removed row was
+			// the only one on the last page.
 			string strdelete="delete from tabstu_cour where SCID=@scid";
 			SqlCommand cmddelete=new SqlCommand(strdelete,connections);
 			cmddelete.Parameters.Add(new SqlParameter("@SCID",SqlDbType.BigInt,8));
@@ -112,13 +163,6 @@
 			cmddelete.Connection.Open();
 			try
 			{
-				if(Datagrid_choose.PageCount-Datagrid_choose.CurrentPageIndex==1&&Datagrid_choose.Items.Count==1)
-					if(Datagrid_choose.PageCount>1)
-						t--;
-					else
-						t=0;
-
-				Datagrid_choose.CurrentPageIndex=t;
 				cmddelete.ExecuteNonQuery();
 				Lbl_note.Text="删除成功";
 				Lbl_note.Style["color"]="red";
@@ -134,24 +178,22 @@
 
 		public void Binddatagrid()
 		{
-			// Each bind starts on the first page.
-			Datagrid_choose.CurrentPageIndex=0;
-			// Rows must match the chosen course and typed year and have a tabtea_cour row for the
-			// same course and year with the chosen teacher. tabstu supplies the name and Sclaid
-			// for each scid.
-			string strsql="select tabstu_cour.scid,tabstu.Sid,tabstu.Sname,tabstu.Sclaid from tabstu_cour,tabstu,tabtea_cour where tabstu_cour.Crid=@crid and tabstu_cour.Cryear=tabtea_cour.Cryear and tabstu_cour.Cryear=@cryear and tabtea_cour.Tid=@tid and tabstu_cour.Crid=tabtea_cour.Crid and tabstu.Sid=tabstu_cour.Sid";
+			// Shows the page the grid is on. Without a remembered search the controls are read.
+			if(ViewState["crid"]==null)
+				Savecondition();
+			// Rows must match the searched course and year and have a tabtea_cour row for the
+			// same course and year with the searched teacher. tabstu supplies the name and Sclaid
+			// for each scid. The fixed order keeps each row on one page between requests.
+			string strsql="select tabstu_cour.scid,tabstu.Sid,tabstu.Sname,tabstu.Sclaid from tabstu_cour,tabstu,tabtea_cour where tabstu_cour.Crid=@crid and tabstu_cour.Cryear=tabtea_cour.Cryear and tabstu_cour.Cryear=@cryear and tabtea_cour.Tid=@tid and tabstu_cour.Crid=tabtea_cour.Crid and tabstu.Sid=tabstu_cour.Sid order by tabstu_cour.scid";
  
 			SqlDataAdapter myadapter=new SqlDataAdapter(strsql,connections);
-			myadapter.SelectCommand.Parameters.Add(new SqlParameter("@crid",SqlDbType.VarChar,50));
-			myadapter.SelectCommand.Parameters["@crid"].Value=Dropdownlist_course.SelectedItem.Value;
-			myadapter.SelectCommand.Parameters.Add(new SqlParameter("@cryear",SqlDbType.VarChar,50));
-			myadapter.SelectCommand.Parameters["@cryear"].Value=Textbox_year.Text;
-			myadapter.SelectCommand.Parameters.Add(new SqlParameter("@tid",SqlDbType.VarChar,50));
-			myadapter.SelectCommand.Parameters["@tid"].Value=Dropdownlist_teacher.SelectedItem.Value;
+			Addcondition(myadapter.SelectCommand);
 			DataSet datasets=new DataSet();
 			// Fill opens the closed connection for this query and closes it again, so the count
 			// below has to open it explicitly.
 			myadapter.Fill(datasets);
+			// DataBind fails on a page index past the end, so it is corrected first.
+			Fitpage(datasets.Tables[0].Rows.Count);
 			Datagrid_choose.DataSource=datasets;
 			Datagrid_choose.DataBind();
 
@@ -159,18 +201,14 @@
 			// rows, not just those on the shown page.
 			string strall="select COUNT(*) from tabstu_cour,tabstu,tabtea_cour where tabstu_cour.Crid=@crid and tabstu_cour.Cryear=tabtea_cour.Cryear and tabstu_cour.Cryear=@cryear and tabtea_cour.Tid=@tid and tabstu_cour.Crid=tabtea_cour.Crid and tabstu.Sid=tabstu_cour.Sid";
 			SqlCommand cmdall=new SqlCommand(strall,connections);
-			cmdall.Parameters.Add(new SqlParameter("@crid",SqlDbType.VarChar,50));
-			cmdall.Parameters["@crid"].Value=Dropdownlist_course.SelectedItem.Value;
-			cmdall.Parameters.Add(new SqlParameter("@cryear",SqlDbType.VarChar,50));
-			cmdall.Parameters["@cryear"].Value=Textbox_year.Text;
-			cmdall.Parameters.Add(new SqlParameter("@tid",SqlDbType.VarChar,50));
-			cmdall.Parameters["@tid"].Value=Dropdownlist_teacher.SelectedItem.Value;
+			Addcondition(cmdall);
 			connections.Open();
 		    SqlDataReader objDataReader=cmdall.ExecuteReader();
 		
-			// The first column of the COUNT row is shown as the total.
+			// The first column of the COUNT row is shown as the total, followed by the position
+			// when there is more than one page.
 			if(objDataReader.Read())
-				Lable_all.Text="选课总人数为："+ objDataReader[0].ToString();
+				Lable_all.Text="选课总人数为："+ objDataReader[0].ToString()+Pagetext();
 			else
 				Lable_all.Text="无人选此课";
 			connections.Close();
